The "you got" panel reveals chest cards one by one with a fixed pause between them, and there is no way to hurry it. A player who taps to see the whole reward has to wait for every card. The panel should offer a skip that shows all remaining cards at once. It should also work when used during the rise animation. Skipping must not lose or repeat anything. Every visible card still publishes its count event exactly once, the chest still switches to waiting for the last click exactly once, and hiding the panel clears any pending skip.

Today `go_up_end` starts `showresultcards` and throws away the coroutine it gets back. The coroutine filters `cards` down to the ones for which `isVisibleOnYouGot()` holds and keeps that list in a local variable. It then loops over the indices with a local counter. For each index it grows `pooling` if needed, calls `drawCard` with an `islast` flag, and waits `waitpercard`, which is 0.08 seconds. All of the reveal progress lives inside that one coroutine frame. Nothing outside it can learn how far it got, stop it cleanly, or finish the rest. That is why a skip cannot be bolted on from outside. A button handler would either have to redraw from zero, which publishes duplicate `CountValue(VALUE_TYPE.ENDCARD)` events, or guess where the loop is.

So the reveal state has to move out of the coroutine into fields: the filtered `visible_cards` list, the index of the next card to draw (`drawnindex`), and the `Coroutine` handle returned by `StartCoroutine`. The timed coroutine and the new public `skip` method both draw through one helper. That helper takes the next index, advances `drawnindex`, and calls `drawCard`. Whichever caller reaches a card first draws it, and the other one never sees that index again. This gives the "exactly once" guarantee without any per-card bookkeeping.

I advance `drawnindex` before calling `drawCard`, not after. `drawCard` publishes events, and a subscriber to the last-card `ChestViewChangeState` or to `CountValue` could plausibly react by calling `skip` in the same call stack. If the index were still pointing at the card being drawn, that nested call would draw it a second time. With the index already advanced, a nested `skip` only sees the cards that really remain.

The `islast` flag passed to `drawCard` is still computed as the index being equal to the visible count minus one. Because every card is drawn exactly once, the `ChestViewChangeState(CHEST_OPENING_CHEST_STATE.WAIT_FOR_LAST_CLICK)` event still fires once, right after the last card's own count event. The comment in `drawCard` about that ordering stays true, so I leave it alone. The row layout also does not change: `getcontentpos` still receives the index and the filtered count, exactly as before.

Skip can arrive at three moments. During the rise animation, `go_up_end` has not run yet and `visible_cards` is still null. Drawing right away would put cards into a panel that is still moving, and `go_up_end` would then start the timed reveal anyway. In that case `skip` only records a request. When `go_up_end` runs it sees the request, clears it, and draws every visible card at once instead of starting the coroutine.

During the timed reveal, `skip` stops the stored coroutine, clears the handle, and draws from `drawnindex` to the end in the same frame. After the reveal has finished, `drawnindex` already equals the count, so `skip` draws nothing and publishes nothing. That matters because a skip button and a final-click handler may well share the same tap.

I considered jumping the animator to the end of the rise state so that the animation event calling `go_up_end` fires early. Whether an animation event fires when playback jumps to the end is uncertain, and it depends on the clip setup, which lives outside this class. The deferred flag works regardless of how the animation is authored. It also keeps the rise itself intact, so the only thing a skip changes is the card pacing.

Some state must be reset in two places. `Setup` starts a new opening, and `hide` ends one. Both go through a small reset that stops any running reveal coroutine, nulls `visible_cards`, zeroes `drawnindex` and clears `skiprequested`.

Deactivating the GameObject in `hide` already stops its coroutines in Unity. Even so, an explicit `StopCoroutine` together with nulling the handle keeps the fields consistent with what is really running. Resetting in `Setup` as well covers one case in particular. If `skip` was called on a panel that was never set up or was already hidden, the request would otherwise linger. It would then make the next opening reveal everything instantly without the player asking.

Calling `go_up_end` a second time for the same opening, for example from a duplicated animation event, would today start a second coroutine. Two loops would then draw the same cards into the same pooled views. With the handle stored, `go_up_end` first stops any previous reveal and rebuilds the list from index zero. That is no worse than today and avoids two loops running at once.

Here is a worked example with 10 visible cards and a skip after the third card. Under the present code there is no skip. The cards appear over about 0.8 seconds, which gives ten ENDCARD events and one state change at the end.

Under the new code, the coroutine draws indices 0, 1 and 2 while `drawnindex` climbs to 3. Then `skip` stops it and draws indices 3 through 9 in the same frame. That is seven more ENDCARD events, ten in total. Index 9 is drawn with `islast` true, so the state change is published once.

If `skip` comes during the rise instead, `go_up_end` draws all ten immediately. The count is again ten ENDCARD events followed by one state change.

With zero visible cards, both the old loop and the new one draw nothing and publish nothing. I keep that as it is, since changing what the chest state does in that case is a separate question. The timed path still waits 0.08 seconds after every card, including the last, just as the old `for` loop did. The pool still grows only when it has no view for an index, so views from an earlier opening are reused in order. The header comment of the class describes the reveal as strictly one card at a time, so it needs a sentence about skipping.

A test should set up a panel with a known set of visible and invisible cards and count published events. It should call `skip` at each of the three moments. Each time, it should confirm that ENDCARD fires once per visible card and WAIT_FOR_LAST_CLICK fires exactly once and last.

It should also confirm that calling `skip` twice after completion publishes nothing. Finally, it should confirm that calling `hide` and then `Setup` after a pending skip gives a normal timed reveal.

@@ -2,8 +2,11 @@
  * Shows the cards won from a chest. Setup stores the chest and card list and plays a rise
  * animation, and go_up_end starts a coroutine that draws the visible cards one at a time. Each
  * card goes into a pooled view, which is parented into one of several row containers, and a count
- * event is published for it. The last card switches the chest to waiting for a final click. hide
- * resets the panel and deactivates the pooled views so they can be reused.
+ * event is published for it. The last card switches the chest to waiting for a final click. skip
+ * shows every remaining card at once; called during the rise, it makes go_up_end draw all cards
+ * together instead of one by one. Either way each card is drawn and counted exactly once. hide
+ * resets the panel, cancels any reveal or pending skip, and deactivates the pooled views so they
+ * can be reused.
  */
 using Assets._Scripts.Entities.Cards;
 using Assets._Scripts.Entities.Enums;
@@ -35,6 +38,13 @@
 
         List<ChestCard> cards;
         ChestView chest;
+
+        // Reveal state shared by the timed coroutine and skip. drawnindex is the next visible card
+        // to draw, so whichever of them reaches a card first draws it and the other never does.
+        List<ChestCard> visible_cards;
+        int drawnindex;
+        bool skiprequested;
+        Coroutine revealroutine;
         #endregion
 
         #region public
@@ -43,6 +53,8 @@
             this.gameObject.SetActive(true);
             this.chest = chest;
             this.cards = cards;
+            // A skip left over from an earlier opening must not make this one reveal instantly.
+            resetreveal();
             // More than 13 cards plays the higher rise, e.g. 14 cards uses GoUpHigher and 13 uses
             // GoUp.
             if (cards.Count > 13)
@@ -54,11 +66,27 @@
                 anim.Play(goup_jhash);
             }
         }
+
+        // Shows every card that is not on screen yet without waiting between them. Each of those
+        // cards still publishes its count event, and the last one still switches the chest state.
+        // Before the rise animation ends there is nothing to draw yet, so the request is kept and
+        // go_up_end draws all cards together. After the last card has been drawn this does nothing.
+        public void skip()
+        {
+            if (visible_cards == null)
+            {
+                skiprequested = true;
+                return;
+            }
+            stopreveal();
+            drawremaining();
+        }
         #endregion
 
         #region private
         public void hide()
         {
+            resetreveal();
             this.gameObject.SetActive(false);
             (transform as RectTransform).anchoredPosition = new Vector3(0, -1200, 0);
             for (int i = 0; i < pooling.Count; i++)
@@ -72,33 +100,75 @@
 
         public void go_up_end()
         {
-            StartCoroutine(showresultcards());
-        }
-
-        #endregion
-
-        IEnumerator showresultcards()
-        {
+            stopreveal();
             // Only cards visible on this screen are drawn, so the row layout and the last-card
             // check use this filtered count, not cards.Count.
-            var visible_cards= cards.Where(x => x.isVisibleOnYouGot()).ToList();
-            int count = visible_cards.Count;
-
+            visible_cards = cards.Where(x => x.isVisibleOnYouGot()).ToList();
+            drawnindex = 0;
+            if (skiprequested)
+            {
+                skiprequested = false;
+                drawremaining();
+                return;
+            }
+            revealroutine = StartCoroutine(showresultcards());
+        }
+
+        #endregion
+
+        IEnumerator showresultcards()
+        {
             float waitpercard = 0.08f;
-            for (int i = 0; i < count; i++)
-            {
-                // The pool grows only when it holds no view for this index yet, so views from an
-                // earlier opening are reused in order.
-                if (pooling.Count <= i)
-                {
-                    GameObject go = Instantiate(prefab, holder);
-                    pooling.Add(go.GetComponent<YouGotCardView>());
-                }
-                bool islast = i == count - 1;
-                drawCard(visible_cards[i] , pooling[i] , i , count , islast);
+            while (drawnindex < visible_cards.Count)
+            {
+                drawnext();
                 // Waits 0.08 seconds between cards, so 10 cards take about 0.8 seconds to appear.
                 yield return new WaitForSeconds(waitpercard);
             }
+            revealroutine = null;
+        }
+
+        void drawremaining()
+        {
+            while (drawnindex < visible_cards.Count)
+            {
+                drawnext();
+            }
+        }
+
+        void drawnext()
+        {
+            int count = visible_cards.Count;
+            int i = drawnindex;
+            // The pool grows only when it holds no view for this index yet, so views from an
+            // earlier opening are reused in order.
+            if (pooling.Count <= i)
+            {
+                GameObject go = Instantiate(prefab, holder);
+                pooling.Add(go.GetComponent<YouGotCardView>());
+            }
+            // Advanced before drawing, so a skip triggered by one of the published events does not
+            // draw this card a second time.
+            drawnindex++;
+            bool islast = i == count - 1;
+            drawCard(visible_cards[i] , pooling[i] , i , count , islast);
+        }
+
+        void stopreveal()
+        {
+            if (revealroutine != null)
+            {
+                StopCoroutine(revealroutine);
+                revealroutine = null;
+            }
+        }
+
+        void resetreveal()
+        {
+            stopreveal();
+            visible_cards = null;
+            drawnindex = 0;
+            skiprequested = false;
         }
 
         void drawCard(ChestCard card , YouGotCardView view , int drawcount , int maxcount , bool lastcard)
